When one of the SLA rights dialogs comes back with errors, it does not reliably match the dialog the user opened. After a failed save in the user or role context, the help link is spelled differently from the one set on opening, and an unexpected context number gets no help link at all. When replacing a section's rights fails, the form is looked up under a different view name from every other path. A returned dialog should carry the same form and help link as the one first opened, with its error messages, so users can correct their input and retry.

Two dialogs matter here: the one that creates or edits a single SLA right, and the one that replaces all rights of a section. Each can be rendered in two situations, when it is opened and when a post is refused. Today every one of those exits picks its own help link and its own view path, so the same decision is written out several times. The copies have drifted apart, and that drift is the whole problem.

The clearest case is the replace dialog. Opening it renders _ReplaceSlaRights.cshtml, and so does the branch where ModelSectionId is zero. The catch block, which runs when SectionRight.ReplaceSlaRights throws, asks for ReplaceSlaRights.cshtml without the leading underscore. The comment above it says the form is rendered again, so a different form is clearly not intended. I still have to check the views folder, but most likely no view exists under that second name.

If that view is absent, the failure is worse than a wrong layout. PartialView only builds a result, and MVC looks the view up later, after the action has returned. The catch block no longer protects anything at that point, so the lookup error surfaces as a server error, and the message that was just added to ModelState never reaches the user. It only happens after something else has already gone wrong, which makes it easy to overlook.

The right dialog has a quieter version of the same fault. CreateSlasRight with type 2 sets a help path ending in users/detail/sla_sla, while the POST of EditSlaRight with Type 2 sets one ending in users/detail/sla-sla. The groups path for roles differs in the same way. The link behind the dialog therefore changes simply because a save is refused.

There is also a mismatch about which numbers count. CreateSlasRight treats every type other than 1 and 2 as the role context. The validation in the POST agrees, since it only asks whether Type is 1 or not. The switch that picks the help link, however, knows 1, 2 and 3 and has no default. A dialog created with type 4 opens with the role help link and comes back from a failed save with HelpUrl unset.

The smallest repair would be to correct the view name and the two spellings and add a default case. That fixes today's symptoms but leaves each exit with its own copy, and the next renamed help page or view can split them again. I prefer to give each dialog a single private method that sets the help link and returns the partial view, and to send every opening and every refusal through it. A returned form then cannot differ from an opened one in those two respects.

For the single right that method is SlaRightDialog. It takes the model, chooses the help path from model.Type, and renders the shared view. The path choice sits in GetSlaRightHelpPath, where the role path is the default branch, so it follows the same rule CreateSlasRight applies. I also name the values 1 and 2 as constants, because the comparison now appears in the create action, the edit actions and the helpers, and bare numbers are how the stray case 3 came to look like a full list.

I have to choose between the two spellings, and I keep the one with the underscore. The wanted outcome is that a returned dialog matches the opened one, and the opening link is the one users meet first. Changing it would alter the common path to suit the rare one. Whether the help site answers to that spelling still has to be checked; if it turns out to want the hyphen, there is now one place per context to correct.

The user and role contexts need one more thing. Model binding yields the base EditSlaRightsModel, so the POST currently maps it onto a new EditSlaRightsUserOrRoleModel before rendering. I move that step into SlaRightDialog, guarded by a test that the context is not the section one and that the model is not already the derived type. A model from CreateSlasRight is already derived and passes through untouched, while a posted base model is mapped exactly as before.

Order matters inside that method. The help path is read from the incoming model before the mapping happens, just as the present switch runs before it. That way the link does not depend on how the mapping configuration treats Type. ModelState belongs to the controller and not to the model, so the errors added during validation still reach the rendered form.

For the replace dialog, ReplaceSlaRightsDialog picks between the single-section and the multi-edit help path by whether SectionsIds is empty, which is the condition both actions use now. A null value and an empty string both count as a single section, as they do today. The POST currently sets the link up front even when it goes on to answer Json(1); afterwards it is set only when a form is actually rendered, and a JSON answer has no use for it.

Take a user-context post with Type 2 and empty SectionIds. The present code adds the ChooseHdSection error and re-renders with the link ending in sla-sla; the new code adds the same error and re-renders the same view and derived model with the link ending in sla_sla. Now take a replace post with ModelSectionId 5 where the replacement throws. Today the exception message goes into ModelState and ReplaceSlaRights.cshtml is requested; afterwards the same message goes into ModelState and _ReplaceSlaRights.cshtml is requested.

What callers see on success stays put. Both posts still answer Json(1), the validation conditions keep their meaning and their message resources, and action names, parameters and attributes are untouched. The new methods are private, so MVC does not expose them as actions. The section context keeps its help link, because the opening and the returned form already agree there.

A test should pin agreement between the two moments more than any particular string. For types 1, 2, 3 and 4 it can compare ViewBag.HelpUrl and the view name from CreateSlasRight with those from a refused EditSlaRight post, and check that the model is an EditSlaRightsUserOrRoleModel for everything but 1. For the replace dialog, a post with ModelSectionId zero is easy to drive, with and without SectionsIds. The throwing case is the most valuable one, but SectionRight is called directly on the class, so it probably needs a database that refuses the operation or a check by hand.

@@ -5,7 +5,9 @@
  * Json(1) once a save succeeds, so the client can tell success apart from a re-rendered form. A
  * numeric Type travels in the edit model from CreateSlasRight to the POST of EditSlaRight: 1 means
  * the section context, 2 the user context, and any other value the role context. Type picks the
- * help link, the model class and the validation rules.
+ * help link, the model class and the validation rules. The dialog for a single right and the
+ * dialog that replaces rights are each rendered by one private method, which sets the help link
+ * and names the view, so a form that comes back with errors matches the one first opened.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -26,6 +28,13 @@
     [AccessAuthorize(Roles = "Administrator, SectionAdmin, SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
     public class SlasController : Infrastructure.Controller
     {
+        // Values of Type in the edit model. Every other value means the role context.
+        private const int SectionContextType = 1;
+        private const int UserContextType = 2;
+
+        private const string EditSlaRightsView = "~/Views/Slas/_EditSlaRights.cshtml";
+        private const string ReplaceSlaRightsView = "~/Views/Slas/_ReplaceSlaRights.cshtml";
+
         public SlasController() : base(SiteIds.Slas, AppIds.Admin) { }
 
         public ActionResult Index()
@@ -92,22 +101,19 @@
             // In the section context, the blank model comes from GetRight(0) with the section
             // preset. In the user and role contexts, an EditSlaRightsUserOrRoleModel is created
             // and stored in the base-typed variable, with the person or the role preset.
-            if (type == 1)
+            if (type == SectionContextType)
             {
                 model = EditSlaRightsModel.GetRight(0);
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/sla-authorization");
                 model.liHdSectionId = Id;
             }
-            else if (type == 2)
+            else if (type == UserContextType)
             {
                 model = new EditSlaRightsUserOrRoleModel();
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/users/detail/sla_sla");
                 model.liSlaRightsPersonId = Id;
             }
             else
             {
                 model = new EditSlaRightsUserOrRoleModel();
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/groups/detail/sla_sla");
                 model.liSlaRightsRoleId = Id;
             }
 
@@ -116,66 +122,37 @@
             model.bSlaRightsDefault = model.bSlaRightsAccess = true;
             model.Type = type;
 
-            return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
+            return SlaRightDialog(model);
         }
 
         public ActionResult EditSlaRight(int Id)
         {
             EditSlaRightsModel model = EditSlaRightsModel.GetRight(Id);
-            // Editing an existing right always opens it in the section context, type 1.
-            model.Type = 1;
-
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/sla-authorization");
-
-            return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
+            // Editing an existing right always opens it in the section context.
+            model.Type = SectionContextType;
+
+            return SlaRightDialog(model);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult EditSlaRight(EditSlaRightsModel model)
         {
-            // A Type outside 1 to 3 matches no case and leaves HelpUrl unset.
-            switch (model.Type)
-            {
-                case 1:
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/sla-authorization");
-                    break;
-                case 2:
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/users/detail/sla-sla");
-                    break;
-                case 3:
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/groups/detail/sla-sla");
-                    break;
-            }
             // In the section context the right must name at least one person, one role or a member
             // id. In the other contexts, checked just below, at least one section must be chosen.
-            if (model.Type == 1 && string.IsNullOrEmpty(model.PersonsIds) && string.IsNullOrEmpty(model.RolesIds) && model.SectionRightsMemberId == 0)
+            if (model.Type == SectionContextType && string.IsNullOrEmpty(model.PersonsIds) && string.IsNullOrEmpty(model.RolesIds) && model.SectionRightsMemberId == 0)
             {
                 ModelState.AddModelError("SectionRightsMemberId", Resources.Localization.ChooseUserOrRole);
             }
 
-            if (model.Type != 1 && string.IsNullOrEmpty(model.SectionIds))
+            if (model.Type != SectionContextType && string.IsNullOrEmpty(model.SectionIds))
             {
                 ModelState.AddModelError("sectionsGrid", Resources.Localization.ChooseHdSection);
             }
 
             if (!ModelState.IsValid)
             {
-                if (model.Type == 1)
-                {
-                    return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
-                }
-                else
-                {
-                    // Model binding gives the base EditSlaRightsModel. Its values are therefore
-                    // mapped onto a new EditSlaRightsUserOrRoleModel, so that the re-rendered form
-                    // in the user or role context gets that derived type again.
-                    EditSlaRightsUserOrRoleModel rightsUserOrRoleModel = new EditSlaRightsUserOrRoleModel();
-
-                    model = AutoMapperConfig.Configuration.CreateMapper().Map<EditSlaRightsModel, EditSlaRightsUserOrRoleModel>(model, rightsUserOrRoleModel);
-
-                    return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
-                }
+                return SlaRightDialog(model);
             }
 
             // This line is reached only after validation passes. It adds or updates the right, and
@@ -191,13 +168,11 @@
             ReplaceAllRightsModel model = new ReplaceAllRightsModel(Id);
 
             // An empty multiSelectedSectionsIds means the dialog was opened for one section. A
-            // non-empty value means a multi-section edit, and the help link below follows that
-            // choice.
+            // non-empty value means a multi-section edit, and the help link of the dialog follows
+            // that choice.
             model.SectionsIds = multiSelectedSectionsIds;
 
-            ViewBag.HelpUrl = string.IsNullOrEmpty(model.SectionsIds) ? Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/rewrite-sla-authorization") : Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/multi_edit/sla");
-
-            return PartialView("~/Views/Slas/_ReplaceSlaRights.cshtml", model);
+            return ReplaceSlaRightsDialog(model);
         }
 
         [HttpPost]
@@ -205,14 +180,12 @@
         [Require("SectionId")]
         public ActionResult ReplaceSlasRights(ReplaceAllRightsModel model)
         {
-            ViewBag.HelpUrl = string.IsNullOrEmpty(model.SectionsIds) ? Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/detail/rewrite-sla-authorization") : Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/service/multi_edit/sla");
-
             // A ModelSectionId of zero means no source section was chosen. The form is then
             // returned with an error and SectionRight is not called.
             if (model.ModelSectionId == 0)
             {
                 ModelState.AddModelError("ModelSectionId", Resources.Localization.ChooseSection);
-                return PartialView("~/Views/Slas/_ReplaceSlaRights.cshtml", model);
+                return ReplaceSlaRightsDialog(model);
             }
 
             try
@@ -225,8 +198,57 @@
                 // If the replace throws, its message is shown as an error for the whole model and
                 // the form is rendered again in place of the success result.
                 ModelState.AddModelError("", ex.Message);
-                return PartialView("~/Views/Slas/ReplaceSlaRights.cshtml", model);
-            }
+                return ReplaceSlaRightsDialog(model);
+            }
+        }
+
+        /// <summary>
+        /// Renders the dialog for a single SLA right, both when it is opened and when a post is
+        /// returned with errors. The help link follows the context stored in Type.
+        /// </summary>
+        private ActionResult SlaRightDialog(EditSlaRightsModel model)
+        {
+            ViewBag.HelpUrl = Help.GetUrl(GetSlaRightHelpPath(model));
+
+            // Model binding gives the base EditSlaRightsModel. Its values are therefore mapped onto
+            // a new EditSlaRightsUserOrRoleModel, so that the re-rendered form in the user or role
+            // context gets that derived type again. A newly created right already has it.
+            if (model.Type != SectionContextType && !(model is EditSlaRightsUserOrRoleModel))
+            {
+                EditSlaRightsUserOrRoleModel rightsUserOrRoleModel = new EditSlaRightsUserOrRoleModel();
+
+                model = AutoMapperConfig.Configuration.CreateMapper().Map<EditSlaRightsModel, EditSlaRightsUserOrRoleModel>(model, rightsUserOrRoleModel);
+            }
+
+            return PartialView(EditSlaRightsView, model);
+        }
+
+        private static string GetSlaRightHelpPath(EditSlaRightsModel model)
+        {
+            switch (model.Type)
+            {
+                case SectionContextType:
+                    return "list-of-windows/mimerex-webapp/administration/service-desk/service/detail/sla-authorization";
+                case UserContextType:
+                    return "list-of-windows/mimerex-webapp/administration/users/detail/sla_sla";
+                default:
+                    return "list-of-windows/mimerex-webapp/administration/groups/detail/sla_sla";
+            }
+        }
+
+        /// <summary>
+        /// Renders the dialog that replaces SLA rights, both when it is opened and when a post is
+        /// returned with errors. The help link depends on whether several sections are edited.
+        /// </summary>
+        private ActionResult ReplaceSlaRightsDialog(ReplaceAllRightsModel model)
+        {
+            string helpPath = string.IsNullOrEmpty(model.SectionsIds)
+                ? "list-of-windows/mimerex-webapp/administration/service-desk/service/detail/rewrite-sla-authorization"
+                : "list-of-windows/mimerex-webapp/administration/service-desk/service/multi_edit/sla";
+
+            ViewBag.HelpUrl = Help.GetUrl(helpPath);
+
+            return PartialView(ReplaceSlaRightsView, model);
         }
     }
 }
